Looking up full transforms by URI or by id always sends the whole key list in a single SOAP request, and every transform comes back in a single reply. With a long list, both messages grow without limit, and the code that creates the service has no way to cap them. We want an optional limit on how many keys go into one request, available for both array layouts. Longer lists should then be fetched over several requests, and the caller should still get one array. Services created the way they are today must behave exactly as before.

GetTransformsForUris and GetTransforms in both service classes do the same thing. They pack the whole key array into one Object array, hand it to Invoke, cast element 0 of the result to Transform[], and fall back to an empty array when that element is null. The number of keys in the request is whatever the caller passes, and the reply carries every full transform found for them. Nothing between the caller and the wire bounds either message.

The need comes from that direct mapping of one method call to one request. A caller holding several thousand ids either sends them all at once or writes its own slicing loop, and each such caller has to repeat the loop. Full transforms are probably the heaviest thing this service returns, so these two lookups are where a limit pays off most. I leave the lookups that return info records as they are, since those replies are presumably much lighter.

The obvious place for a limit might be the methods themselves, as an extra argument, but that means a wider ITransformCompositeService. TransformActionsService implements that interface too, so a new member would stop it compiling. A limit fixed when the service is created avoids this: the method signatures stay put, and every lookup of full transforms by URI or id through that instance obeys the limit without its callers knowing.

So each service class gets a second constructor that takes a batch size next to the ServiceAPI. The existing one-argument constructor stays and delegates to it with Int32.MaxValue. TransformActionsService creates both classes with just itself as the argument, and that code keeps compiling and keeps its present behaviour. Choosing a limit there later means passing one more argument, and until someone does so the limit is unused.

The splitting itself is identical for strings and integers and for both layouts, so I don't want four copies of the loop. A small internal class, TransformBatcher, holds the size and has one generic Fetch method that takes the keys and a function performing a single request. The wire details stay in the service classes, because the lambda each method passes is the old Invoke expression with the batch in place of the full array. The operation name given to Invoke is unchanged, so the attributes on each method still apply and the server sees the same operation with a shorter list.

Take GetTransforms with ids 4, 8 and 15. Today that is one Invoke carrying all three. On a service built with a batch size of 2, Fetch sees that 3 is greater than 2 and enters the loop: the first pass starts at 0 and copies 4 and 8, the second starts at 2 and copies only 15, because the smaller of 2 and the 1 remaining key is 1. If the server returns two transforms for the first request and one for the second, the caller gets an array of three in that order.

The same call on a service built with the one-argument constructor has a size of Int32.MaxValue. No array length exceeds that, so Fetch takes the early return and hands the original array straight to the function. That is one request with the same argument as now, and the result is whatever the function returns, including the empty array when element 0 of the reply is null. No copy of the keys is made on that path.

The early return also settles the awkward inputs. A null key array goes to Invoke as null, exactly as it does today, whatever the size. An empty array still produces one request rather than none, because 0 is not greater than any allowed size. Skipping the request for an empty list is tempting, but the server's answer to an empty list is the server's business, and I don't want a configured limit to change it. A list whose length equals the size also goes out whole.

A size of 0 would never advance the loop, and a negative one would ask for an array of negative length. I reject both in the TransformBatcher constructor with an ArgumentOutOfRangeException naming batchSize, so the mistake shows up when the service is created instead of on the first long lookup. Int32.MaxValue passes the check, so the one-argument constructor can't trip it.

Splitting does have consequences for anyone who opts in. The requests run one after another, so a lookup of many batches costs that many round trips. If one request throws, the exception leaves Fetch and the transforms already collected are dropped, so the caller sees the same all-or-nothing outcome as with a single call. The server also no longer sees the whole list at once: if it orders or de-duplicates results within a request, that now holds only per batch, and a key repeated in two batches may come back twice. I accept that for an opt-in setting and keep Fetch free of guesses about transform identity.

I deliberately leave deleting and updating alone. Splitting a save or a delete means that a failure halfway leaves some of the work done, which is a very different promise from a read that can simply be repeated. Beyond the code, the comments need care: the one-argument constructors are described as only forwarding to the base, which stops being accurate, and the file's opening comment should mention that a lookup can now make several calls. The accumulating list also needs System.Collections.Generic.

A test should pin the batching down without a server, by giving Fetch a function that records the arrays it receives. With a size of 2 and three keys it should see lengths 2 and 1, and the results should come out in request order. Three keys with a size of 3 should give a single call with the very same array instance, and so should an empty array, while null should arrive as null in a single call. Sizes of 0 and -1 should throw on construction. The wire side still has to be checked against a real service for each layout, since only that shows a shortened list being serialized as expected.

@@ -5,9 +5,11 @@
  * same calls and wire names but different array layouts. The first class wraps arrays in a
  * "return" element with named items. The second writes each item as a repeated element. In every
  * method the arguments go to the inherited Invoke under the C# method name, element 0 of the reply
- * is cast to the expected array, and a null reply becomes an empty array.
+ * is cast to the expected array, and a null reply becomes an empty array. A service created with a
+ * batch size spreads long lookups of full transforms by URI or id over several such calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Configuration;
 using System.Web.Services.Protocols;
@@ -42,6 +44,48 @@
     #endregion
 
     /// <summary>
+    /// Splits the key list of a transform lookup into requests of limited size and joins the
+    /// replies in request order.
+    /// </summary>
+    internal class TransformBatcher
+    {
+        private readonly Int32 _batchSize;
+
+        /// <summary>
+        /// The batch size is the largest number of keys sent in one request.
+        /// </summary>
+        public TransformBatcher(Int32 batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            _batchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Calls fetch once per batch. A list that fits into one batch, and a null list, is handed
+        /// over as it is in a single call.
+        /// </summary>
+        public Transform[] Fetch<TKey>(TKey[] keys, Func<TKey[], Transform[]> fetch)
+        {
+            if (keys == null || keys.Length <= _batchSize)
+            {
+                return fetch(keys);
+            }
+
+            List<Transform> transforms = new List<Transform>();
+            for (Int32 start = 0; start < keys.Length; start += _batchSize)
+            {
+                TKey[] batch = new TKey[Math.Min(_batchSize, keys.Length - start)];
+                Array.Copy(keys, start, batch, 0, batch.Length);
+                transforms.AddRange(fetch(batch));
+            }
+            return transforms.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Wrapped layout: results arrive inside one return element, and string or integer array
     /// parameters are sent as items named JavaLangstring or JavaLangint inside the parameter
     /// element.
@@ -133,7 +177,8 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "getTransformsForURIs", ResponseElementName = "getTransformsForURIsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public Transform[] GetTransformsForUris([XmlArrayItem("JavaLangstring")] String[] uris)
         {
-            return (Transform[])Invoke("GetTransformsForUris", new Object[] { uris })[0] ?? new Transform[0];
+            return _batcher.Fetch(uris, batch =>
+                (Transform[])Invoke("GetTransformsForUris", new Object[] { batch })[0] ?? new Transform[0]);
         }
 
         /// <summary>
@@ -143,7 +188,8 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "getTransforms", ResponseElementName = "getTransformsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public Transform[] GetTransforms([XmlArrayItem("JavaLangint")] Int32[] ids)
         {
-            return (Transform[])Invoke("GetTransforms", new Object[] { ids })[0] ?? new Transform[0];
+            return _batcher.Fetch(ids, batch =>
+                (Transform[])Invoke("GetTransforms", new Object[] { batch })[0] ?? new Transform[0]);
         }
 
         /// <summary>
@@ -179,12 +225,23 @@
 
 
         /// <summary>
-        /// Only forwards the service to the base constructor.
+        /// Sets no limit on the keys per request, so every lookup is a single call.
         /// </summary>
         public TransformCompositeService1(ServiceAPI service)
+            : this(service, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lookups of full transforms by URI or id send at most batchSize keys per request.
+        /// </summary>
+        public TransformCompositeService1(ServiceAPI service, Int32 batchSize)
             : base(service)
         {
-        }
+            _batcher = new TransformBatcher(batchSize);
+        }
+
+        private readonly TransformBatcher _batcher;
     }
 
     /// <summary>
@@ -269,14 +326,16 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "getTransformsForURIs", ResponseElementName = "getTransformsForURIsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public Transform[] GetTransformsForUris([XmlElement()] String[] uris)
         {
-            return (Transform[])Invoke("GetTransformsForUris", new Object[] { uris })[0] ?? new Transform[0];
+            return _batcher.Fetch(uris, batch =>
+                (Transform[])Invoke("GetTransformsForUris", new Object[] { batch })[0] ?? new Transform[0]);
         }
 
         [return: XmlElement("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "getTransforms", ResponseElementName = "getTransformsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public Transform[] GetTransforms([XmlElement()] Int32[] ids)
         {
-            return (Transform[])Invoke("GetTransforms", new Object[] { ids })[0] ?? new Transform[0];
+            return _batcher.Fetch(ids, batch =>
+                (Transform[])Invoke("GetTransforms", new Object[] { batch })[0] ?? new Transform[0]);
         }
 
         /// <summary>
@@ -312,11 +371,22 @@
 
 
         /// <summary>
-        /// Only forwards the service to the base constructor, as in the wrapped variant.
+        /// Sets no limit on the keys per request, as in the wrapped variant.
         /// </summary>
         public TransformCompositeService2(ServiceAPI service)
+            : this(service, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lookups of full transforms by URI or id send at most batchSize keys per request.
+        /// </summary>
+        public TransformCompositeService2(ServiceAPI service, Int32 batchSize)
             : base(service)
         {
-        }
+            _batcher = new TransformBatcher(batchSize);
+        }
+
+        private readonly TransformBatcher _batcher;
     }
 }
